Units found on a vehicle can only be added to the vehicle model all at once, and a name carried by two units is a dead end: looking it up fails with a general error that does not say which name is ambiguous, and neither unit can be reached by name. Callers should be able to pick units by a set of names, get every unit sharing a requested name, and fill a vehicle with just those. If requested names are absent, nothing is picked and all of them are reported together. An ambiguous single lookup should still fail, but say which name and how many units.

Of what the result set offers today, two things matter here: `Fill`, which walks the whole `list` and adds each unit to `vehicle.Nodes`, and a lookup by `NodeName` that expects exactly one match. Nothing sits between "everything" and "exactly one". Someone who wants three particular units on the vehicle has to look each of them up and add it by hand, which bypasses `Fill` altogether.

The lookup is also where shared names hurt. It goes through `SingleOrDefault`, so as soon as two units carry the requested name it throws an `InvalidOperationException` from the standard library. That exception knows nothing about `NodeName`, so its text does not help anyone tell which name was ambiguous. A missing name is treated much better: it gets an `IndexOutOfRangeException` with the name in the text and a warning in the log. And once the ambiguous case is hit, the name offers no route to either unit.

I solve both with one operation, `WithNames`, which takes a sequence of names and returns a new `NodeResults` holding every matching unit. Returning the same type is what makes it fit: the outcome can be passed to the existing `Fill`, so picking and filling stay separate steps. The obvious alternative is a second `Fill` taking names, but that would only help with vehicles and would leave units with a shared name unreachable for any other purpose. Making the indexer return the first match is worse still, because it would silently choose one of two different units.

Missing names need a decision. I check all of them before building anything and throw if any is absent, so a caller who writes `WithNames(...).Fill(vehicle)` never ends up with a half-filled vehicle because of a mistyped name. I keep the exception type, the wording and the warning that the indexer already uses, and join the absent names with a comma. For a single absent name the text is therefore the same as today. The indexer can then delegate to `WithNames`, which keeps the matching rule and the not-found handling in one place, and only has to decide what to do with more than one match.

Take a result set with units named ECM, TCM, TCM and BCM, plus one unit without a name. Looking up TCM now ends in the library's general exception. With the new code it is still an `InvalidOperationException`, so existing handlers for that type keep catching it, but the text reads "TCM is shared by 2 units, use WithNames to get them all." Asking `WithNames` for TCM gives both units. Looking up ECM returns the one unit before and after, and looking up ABS still gives "ABS not found among results." with a warning logged first.

Picking BCM and ECM from the same set gives ECM first and then BCM, because I filter the original list instead of walking the requested names. That keeps the units in the order in which the result set holds them, and it means a name given twice does not put its unit in the outcome twice. If ABS and ESP are both requested alongside ECM, the exception names ABS and ESP together and no result set is returned. An empty sequence of names is not an error; it simply gives an empty result set, which is the natural reading of asking for nothing.

Units without a name must never match, and the small `HasName` helper keeps the null check that the lookup has today, calling `Equals` on the unit's own name. That direction matters for a null request: `Contains` calls `Equals` on its argument and so throws for null, while the indexer reports null as not found, provided `NodeName.Equals` answers false for null, as it probably does. I leave `Contains` as it is, since changing how it treats null is a separate question. I also read the requested names into a list once, because they are walked more than once and a lazy sequence might not give the same answers each time.

`Fill` itself behaves as before, including its lack of a duplicate check. Picking makes that slightly easier to trip over, though: two picks that have a unit in common will add that unit twice when both are filled into one vehicle. I say so in the comment there instead of adding a check, because skipping units already on the vehicle would change what existing callers get.

A test should pin down the shared name through both routes, with the name and the count in the indexer's message and both units from the pick. It should also cover the order of a pick, a repeated name, several absent names reported in one exception, and an unnamed unit being passed over. Finally, filling a vehicle from a pick should add the chosen units and no others.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Units found on the vehicle, addable to the vehicle model and searchable by NodeName.
+    /// Several units may share a NodeName; WithNames picks all units for a set of names.
     /// </summary>
     public class NodeResults : GenericResults<Tea2PlusNode>, INodeResults
     {
@@ -21,11 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Adds every unit of this result set to the vehicle. Call it on the outcome of WithNames to add only some.
+        /// </summary>
         public void Fill(IVehicle vehicle)
         {
             foreach (Tea2PlusNode result in list)
             {
-                // No duplicate check here, so filling twice adds every unit twice.
+                // No duplicate check here, so filling twice adds every unit twice, and two picks
+                // with a unit in common add that unit twice.
                 vehicle.Nodes.Add(result);
             }
         }
@@ -39,18 +44,14 @@
         {
             get
             {
-                // Units without a NodeName are skipped; two units with the same name make
-                // SingleOrDefault throw.
-                Tea2PlusNode node = list.SingleOrDefault(n => n.NodeName != null && n.NodeName.Equals(nodeName));
-                if (node != null)
+                // WithNames throws for a missing name, so there is at least one unit here.
+                List<Tea2PlusNode> nodes = WithNames(new[] { nodeName }).list.ToList();
+                if (nodes.Count > 1)
                 {
-                    return node;
+                    throw new InvalidOperationException(String.Format("{0} is shared by {1} units, use WithNames to get them all.", nodeName, nodes.Count));
                 }
 
-                IndexOutOfRangeException exception = new IndexOutOfRangeException(String.Format("{0} not found among results.", nodeName));
-                // A missing name is logged as a warning, not an error, before the throw.
-                log.Warn(exception);
-                throw exception;
+                return nodes[0];
             }
         }
 
@@ -75,6 +76,29 @@
             return list.FirstOrDefault(t => nodeName.Equals(t.NodeName)) != null;
         }
 
+        /// <summary>
+        /// Picks all Tea2PlusNodes that have one of the given NodeNames, in the order of this result set.
+        /// Units sharing a NodeName are all included.
+        /// </summary>
+        /// <param name="nodeNames">NodeNames to pick; repeating a name makes no difference to the units picked</param>
+        /// <returns>a new result set with the picked units only</returns>
+        /// <exception cref="IndexOutOfRangeException">one or more NodeNames are not found among the results</exception>
+        public NodeResults WithNames(IEnumerable<NodeName> nodeNames)
+        {
+            // Read once, the names are walked more than once below.
+            List<NodeName> wanted = nodeNames.ToList();
+            string[] missing = wanted.Where(w => !list.Any(n => HasName(n, w))).Select(w => String.Format("{0}", w)).ToArray();
+            if (missing.Length > 0)
+            {
+                IndexOutOfRangeException exception = new IndexOutOfRangeException(String.Format("{0} not found among results.", String.Join(", ", missing)));
+                // Missing names are logged as a warning, not an error, before the throw.
+                log.Warn(exception);
+                throw exception;
+            }
+
+            return new NodeResults(list.Where(n => wanted.Any(w => HasName(n, w))).ToList());
+        }
+
         IEnumerator<INode> IEnumerable<INode>.GetEnumerator()
         {
             foreach (Tea2PlusNode result in list)
@@ -82,5 +106,11 @@
                 yield return result;
             }
         }
+
+        // Units without a NodeName never match.
+        private static bool HasName(Tea2PlusNode node, NodeName nodeName)
+        {
+            return node.NodeName != null && node.NodeName.Equals(nodeName);
+        }
     }
 }
